Two decisions in the digital output action view model are hard to read: which mode is selected after an output is chosen, and what a load of outputs yields when there is no server or the call fails. Each packs several cases into a single conditional expression. Make the cases plain to follow, with the same results as today, so later changes to these rules are safer.

The last step of choosing an output is one assignment to ModeId whose right side is a conditional nested in another conditional, with an || in the first test. It covers three outcomes: clear the mode, keep the current one, or take the first one on offer. The reader has to work out that || binds tighter than the question mark, and that the second question mark belongs to the "else" of the first. The comment above explains all three outcomes in a block, away from the branches they describe.

The load has the same trouble in another form. The condition is a server id check joined to a TryExecute call spread over several lines with two out arguments, and the question mark that turns it into a value sits after the closing bracket. It is easy to read outputsById as the result of the call, when it is really a dictionary built from data, or null. That data is only assigned because TryExecute has run is also something the eye has to dig out.

I want ordinary if statements in both places. For the mode, I collect the choice in a local modeId and assign ModeId once at the end. Skipping the assignment when the current mode is kept would look tidier, but today the property is set in all three cases, and its setter also refreshes the title and state, so I keep that and say so in a comment. A separate helper method would also work, but the rule is used only here and reads well in place. For the load, outputsById starts as null and is filled only when the id is non-zero and the call succeeds. It needs an explicit type since null gives the compiler nothing to infer from, and I use the IDictionary interface because the code only stores the result. I leave the conditional for the output title alone, as it has just two short outcomes.

Take an output with modes "on" and "off" while ModeId is "pulse". The present expression fails the first test, finds no match, and yields "on"; the new branches reach the final else and yield "on" too. If ModeId is "off", both keep "off". For a channel whose ServerId is 0, the present condition stops before the server call and gives null; the new if is skipped and outputsById stays null. If two outputs share an id, ToDictionary still throws as the comment there warns.

The order of the tests matters, since First on an empty list would throw, so the empty-list check stays ahead of it. A null output id is still not treated as string.Empty by the comparison, exactly as now. Tests should pin down the three mode outcomes, including that the mode is assigned again when it is kept, and the null result for a zero server id and for a failed call. The view binds its lookups to Modes and Outputs, and neither member changes.

@@ -134,11 +134,25 @@
 					? _outputs.First(x => x.Key == _data.Id).Text
 					: string.Empty;
 
-				// Keeps the current mode if the new output still offers it, otherwise falls back
-				// to the first mode. An empty output or an empty mode list clears the mode.
-				ModeId = OutputId == string.Empty || _modes.Count == 0 ? string.Empty
-					: _modes.Any(x => x.Key == ModeId) ? ModeId
-						: _modes.First().Key;
+				string modeId;
+				if (OutputId == string.Empty || _modes.Count == 0)
+				{
+					// An empty output or an empty mode list clears the mode.
+					modeId = string.Empty;
+				}
+				else if (_modes.Any(x => x.Key == ModeId))
+				{
+					// The new output still offers the current mode.
+					modeId = ModeId;
+				}
+				else
+				{
+					modeId = _modes.First().Key;
+				}
+
+				// Assigned even when the mode is kept, because the setter also refreshes the mode
+				// title and the state.
+				ModeId = modeId;
 			}
 		}
 
@@ -255,13 +269,15 @@
 
 			// A zero server id or a failed server call yields null instead of throwing.
 			// ToDictionary throws if two outputs share an id.
-			var outputsById = channel.ServerId != 0 && ServerHelpers.TryExecute(
+			IDictionary<string, DigitalOutputDef> outputsById = null;
+			if (channel.ServerId != 0 && ServerHelpers.TryExecute(
 				channel.ServerId,
 				x => x.GetDigitalOutputs(channel),
 				out data,
-				out error)
-					? data.ToDictionary(x => x.Id)
-					: null;
+				out error))
+			{
+				outputsById = data.ToDictionary(x => x.Id);
+			}
 
 			// The result is kept only if the channel has not changed during the load.
 			lock (_outputsLock)
